Custom blocks do not keep to their own size. The cloud style bulges far past the block on the top, right and bottom, borders on the notched, pentagon, hexagon, chamfered and cloud styles stick out past the edge while rectangles keep theirs inside, and on small blocks the fixed corner cuts cross each other. Every style should draw its outline and border within the block's size, and corner cuts and rounding should shrink on small blocks so each side keeps a straight piece. The cloud should still look like a cloud. Slightly softened pentagon and hexagon corners are fine. Plain rectangles must not change.

CreateCustomBlockBody gets a width and height for the block from GetCustomBlockSize and draws one of several outlines centered on the canvas origin. The rest of the drawing can only treat that size as the block's extent if every style honours it. Today the styles disagree, for three separate reasons: the way the cloud's arcs are specified, the way a Path strokes its geometry, and corner sizes that ignore the block's dimensions.

The cloud is the worst case. Its bump is 15% of the shorter side, and four arcs join hand-picked points with radii of 1.1 to 1.5 bumps. Those radii are too small to span the distances between the points. WPF does not fail on that; it enlarges the radius until the arc fits, which turns each one into a semicircle on its chord. The size of each bulge is therefore set by the distance between the points and not by the radius written in the call.

With w=100 and h=60, the bump is 9 and the second arc runs from (-14,-21) to (41,-25.5). That chord is about 55 long, so the radius becomes about 27.6 and the arc climbs to roughly y=-51, although the block's top is at -30. The last arc, from (45.5,21) back to (-41,0), ends up with a radius of about 44.5 and dips to about y=55 against a bottom edge at 30. The right side reaches about 66.6 instead of 50. The cloud is lopsided as well as oversized.

The second cause is the border. A Rectangle shape strokes inside its Width and Height, so the rectangle styles hold to the block. A Path centers its stroke on the geometry, and the path styles put their geometry right on the block's edge, so half the border lies outside. A thin border hides this, but BodyBorderWidth comes from the symbol, and a 6-unit border puts 3 units past the edge.

The third cause is the fixed corner sizes. The chamfer is always 10 units and the notch always 8. Take a chamfered block with w=100, h=16 and a 2-unit border. The right side currently goes from y=2 to y=-2, that is upwards, because the two cuts have passed each other, and the outline crosses itself. The notched style has the same flaw when a side is shorter than 8.

I fix the border by computing an outline width and height, ow and oh, which are the block's size less one border width, and building every path case from those. Half a border then remains on each side for the stroke. Replacing w and h themselves would be shorter, but the rectangle cases need the full size precisely because they already draw their border inside it. Keeping both pairs of values makes that difference explicit.

Half a border is not quite enough where a corner is pointed, because a mitered join extends the stroke beyond it. On the notched and chamfered outlines every vertex lies on an edge parallel to the box, so the miter tip stays on that edge's offset line and nothing escapes. The hexagon's side points and the pentagon's apex and base corners have no such protection, and on a wide, low hexagon the tip can overshoot by more than half the border width. Those two styles get a round join, which never extends further than half the stroke. The visible cost is slightly softer corners.

For corner sizes I cap the existing constants at a third of the shorter outline side. A cap of one half would be enough to prevent crossing, but it would let the straight piece between two cuts vanish and turn a low chamfered block into a pointed hexagon. With a third, the h=16 example has oh=14 and a cut of about 4.67, so the right side runs from about y=-2.33 down to 2.33. The 10-unit chamfer still applies in full once the shorter outline side is at least 30, and the 8-unit notch from 24.

The rounded rectangle uses the same cap for its radii. Its outline cannot cross itself, since WPF limits the radii on its own, but it limits each axis separately, so a low block gets stretched, elliptical corners. Sharing the cap keeps the corners circular and gives the rounded, notched and chamfered styles the same behaviour on small blocks. The plain rectangle has no corner treatment and needs nothing.

For the cloud I considered keeping the four points and correcting the radii, but four arcs around a box of arbitrary proportions cannot look even. I place lobes on a base rectangle instead, set in from the outline by the lobe depth, which stays at 15% of the shorter side. Each side of that rectangle is divided into equal chords. A lobe that rises by exactly the depth over its chord has radius (chord²/4 + depth²) / (2·depth), so its top touches the outline box and goes no further.

That holds only while the arc is no more than a semicircle, meaning the chord is at least twice the depth; otherwise the lobe would swell sideways past its ends and into its neighbour. I therefore require at least 2.2 depths per lobe and round the count down. The shorter base side is 0.7 of the shorter outline side and the depth is 0.15 of it, which always leaves room for two lobes, so the count can never reach zero.

For w=100, h=60 and a 2-unit border the outline is 98 by 58, the depth 8.7 and the base rectangle 80.6 by 40.6. That gives four lobes along the top and bottom and two on each side, with radii a little over 10. The lobes rise to y=-29, and the border takes them to -30, the block's edge. Adjacent lobes meet at a narrow angle, where a miter would drive a long spike into the body, so the cloud gets the round join too.

Two degenerate inputs matter. If the border is as wide as the block, ow or oh is held at zero instead of going negative, and the stroke alone is then what shows. With a zero depth the lobe radius would divide by zero, so the sides are drawn as straight lines. The method keeps its signature, so the call that passes the symbol and scale still compiles as it stands. Something outside this method may have been adjusted to the oversized cloud, for example selection bounds, and that still has to be checked.

A test should build each path style at a few sizes, including w=100, h=16, and assert that the path's rendered bounds with its pen fit within ±w/2 and ±h/2. For the cloud, the geometry bounds should equal the outline box to within a small tolerance, which also catches lobes that are too shallow. A chamfered block of 100 by 60 should still have a 10-unit cut, and a plain rectangle should keep its full width, height and offsets.

@@ -49,6 +49,14 @@
         var fill = GetCachedBrush(ColorFromHex(symbol.BodyFillColor));
         double thickness = symbol.BodyBorderWidth;
 
+        // A Rectangle draws its border inside its Width and Height, but a Path centers the border
+        // on its geometry. The path cases therefore build their outline half a border width inside
+        // the block on every side: w=100, h=60 with a 2-unit border gives an outline 98 by 58.
+        double ow = Math.Max(0, w - thickness), oh = Math.Max(0, h - thickness);
+        // A corner is cut or rounded by at most a third of the shorter outline side, so two corners
+        // on one side always leave a straight piece between them.
+        double maxCorner = Math.Min(ow, oh) / 3;
+
         // Only the two rectangle cases use this variable; the path cases each build and add their
         // own Path.
         UIElement shape;
@@ -64,31 +72,31 @@
                     Stroke = stroke,
                     StrokeThickness = thickness,
                     Fill = fill,
-                    RadiusX = 8,
-                    RadiusY = 8,
+                    RadiusX = Math.Min(8, maxCorner),
+                    RadiusY = Math.Min(8, maxCorner),
                 };
                 Canvas.SetLeft(shape, -w / 2);
                 Canvas.SetTop(shape, -h / 2);
                 canvas.Children.Add(shape);
                 break;
 
-            // The outline starts 8 units right of the top-left corner, runs clockwise round the
-            // other three corners, and ends 8 units below the top-left corner. Closing the figure
-            // draws the diagonal between these two points, so only that corner is cut, by a fixed
-            // 8 units whatever the block size.
+            // The outline starts one notch depth right of the top-left corner, runs clockwise round
+            // the other three corners, and ends one notch depth below the top-left corner. Closing
+            // the figure draws the diagonal between these two points, so only that corner is cut.
+            // The depth is 8 units, or less on a small block.
             case BlockStyle.NotchedIC:
             {
-                double notchDepth = 8;
+                double notchDepth = Math.Min(8, maxCorner);
                 var notchFigure = new PathFigure
                 {
-                    StartPoint = new Point(-w / 2 + notchDepth, -h / 2),
+                    StartPoint = new Point(-ow / 2 + notchDepth, -oh / 2),
                     IsClosed = true,
                     IsFilled = true,
                 };
-                notchFigure.Segments.Add(new LineSegment(new Point(w / 2, -h / 2), true));
-                notchFigure.Segments.Add(new LineSegment(new Point(w / 2, h / 2), true));
-                notchFigure.Segments.Add(new LineSegment(new Point(-w / 2, h / 2), true));
-                notchFigure.Segments.Add(new LineSegment(new Point(-w / 2, -h / 2 + notchDepth), true));
+                notchFigure.Segments.Add(new LineSegment(new Point(ow / 2, -oh / 2), true));
+                notchFigure.Segments.Add(new LineSegment(new Point(ow / 2, oh / 2), true));
+                notchFigure.Segments.Add(new LineSegment(new Point(-ow / 2, oh / 2), true));
+                notchFigure.Segments.Add(new LineSegment(new Point(-ow / 2, -oh / 2 + notchDepth), true));
                 // Notch indent on left edge
                 var path = new Path
                 {
@@ -103,20 +111,21 @@
 
             case BlockStyle.Pentagon:
             {
-                // The apex is at top center, the two shoulders sit 30% of the height down at ±35%
-                // of the width (pentW/2), and the base spans the full width. For w=100, h=60: apex
-                // (0,-30), shoulders (±35,-12), base corners (±50,30).
-                double pentW = w * 0.7;
+                // The apex is at top center, the two shoulders sit 30% of the outline height down
+                // at ±35% of its width (pentW/2), and the base spans the full outline width. For
+                // w=100, h=60 and a 2-unit border: apex (0,-29), shoulders (±34.3,-11.6), base
+                // corners (±49,29).
+                double pentW = ow * 0.7;
                 var pentFigure = new PathFigure
                 {
-                    StartPoint = new Point(0, -h / 2),
+                    StartPoint = new Point(0, -oh / 2),
                     IsClosed = true,
                     IsFilled = true,
                 };
-                pentFigure.Segments.Add(new LineSegment(new Point(pentW / 2, -h / 2 + h * 0.3), true));
-                pentFigure.Segments.Add(new LineSegment(new Point(w / 2, h / 2), true));
-                pentFigure.Segments.Add(new LineSegment(new Point(-w / 2, h / 2), true));
-                pentFigure.Segments.Add(new LineSegment(new Point(-pentW / 2, -h / 2 + h * 0.3), true));
+                pentFigure.Segments.Add(new LineSegment(new Point(pentW / 2, -oh / 2 + oh * 0.3), true));
+                pentFigure.Segments.Add(new LineSegment(new Point(ow / 2, oh / 2), true));
+                pentFigure.Segments.Add(new LineSegment(new Point(-ow / 2, oh / 2), true));
+                pentFigure.Segments.Add(new LineSegment(new Point(-pentW / 2, -oh / 2 + oh * 0.3), true));
 
                 var path = new Path
                 {
@@ -124,6 +133,8 @@
                     StrokeThickness = thickness,
                     Fill = fill,
                     Data = new PathGeometry(new[] { pentFigure }),
+                    // A mitered border would reach past the block at the apex and base corners.
+                    StrokeLineJoin = PenLineJoin.Round,
                 };
                 canvas.Children.Add(path);
                 break;
@@ -131,21 +142,21 @@
 
             case BlockStyle.Hexagon:
             {
-                // The top and bottom edges are inset by 20% of the width on each side, and the
-                // left and right points sit at mid-height. For w=100 the top edge runs from -30 to
-                // 30 and the side points are at (±50,0).
-                double hexInset = w * 0.2;
+                // The top and bottom edges are inset by 20% of the outline width on each side, and
+                // the left and right points sit at mid-height. For w=100 and a 2-unit border the
+                // top edge runs from -29.4 to 29.4 and the side points are at (±49,0).
+                double hexInset = ow * 0.2;
                 var hexFigure = new PathFigure
                 {
-                    StartPoint = new Point(-w / 2 + hexInset, -h / 2),
+                    StartPoint = new Point(-ow / 2 + hexInset, -oh / 2),
                     IsClosed = true,
                     IsFilled = true,
                 };
-                hexFigure.Segments.Add(new LineSegment(new Point(w / 2 - hexInset, -h / 2), true));
-                hexFigure.Segments.Add(new LineSegment(new Point(w / 2, 0), true));
-                hexFigure.Segments.Add(new LineSegment(new Point(w / 2 - hexInset, h / 2), true));
-                hexFigure.Segments.Add(new LineSegment(new Point(-w / 2 + hexInset, h / 2), true));
-                hexFigure.Segments.Add(new LineSegment(new Point(-w / 2, 0), true));
+                hexFigure.Segments.Add(new LineSegment(new Point(ow / 2 - hexInset, -oh / 2), true));
+                hexFigure.Segments.Add(new LineSegment(new Point(ow / 2, 0), true));
+                hexFigure.Segments.Add(new LineSegment(new Point(ow / 2 - hexInset, oh / 2), true));
+                hexFigure.Segments.Add(new LineSegment(new Point(-ow / 2 + hexInset, oh / 2), true));
+                hexFigure.Segments.Add(new LineSegment(new Point(-ow / 2, 0), true));
 
                 var path = new Path
                 {
@@ -153,6 +164,8 @@
                     StrokeThickness = thickness,
                     Fill = fill,
                     Data = new PathGeometry(new[] { hexFigure }),
+                    // A mitered border would reach past the block at the two side points.
+                    StrokeLineJoin = PenLineJoin.Round,
                 };
                 canvas.Children.Add(path);
                 break;
@@ -160,22 +173,23 @@
 
             case BlockStyle.Chamfered:
             {
-                // Each corner is cut by a fixed 10-unit diagonal, which gives eight vertices. If w
-                // or h is under 20, the cut points pass each other and the outline crosses itself.
-                double chamfer = 10;
+                // Each corner is cut 10 units along both of its sides, which gives eight vertices.
+                // A small block gets a smaller cut: h=16 with a 2-unit border leaves an outline 14
+                // high, so the cut is 14/3, about 4.7.
+                double chamfer = Math.Min(10, maxCorner);
                 var chamferFigure = new PathFigure
                 {
-                    StartPoint = new Point(-w / 2 + chamfer, -h / 2),
+                    StartPoint = new Point(-ow / 2 + chamfer, -oh / 2),
                     IsClosed = true,
                     IsFilled = true,
                 };
-                chamferFigure.Segments.Add(new LineSegment(new Point(w / 2 - chamfer, -h / 2), true));
-                chamferFigure.Segments.Add(new LineSegment(new Point(w / 2, -h / 2 + chamfer), true));
-                chamferFigure.Segments.Add(new LineSegment(new Point(w / 2, h / 2 - chamfer), true));
-                chamferFigure.Segments.Add(new LineSegment(new Point(w / 2 - chamfer, h / 2), true));
-                chamferFigure.Segments.Add(new LineSegment(new Point(-w / 2 + chamfer, h / 2), true));
-                chamferFigure.Segments.Add(new LineSegment(new Point(-w / 2, h / 2 - chamfer), true));
-                chamferFigure.Segments.Add(new LineSegment(new Point(-w / 2, -h / 2 + chamfer), true));
+                chamferFigure.Segments.Add(new LineSegment(new Point(ow / 2 - chamfer, -oh / 2), true));
+                chamferFigure.Segments.Add(new LineSegment(new Point(ow / 2, -oh / 2 + chamfer), true));
+                chamferFigure.Segments.Add(new LineSegment(new Point(ow / 2, oh / 2 - chamfer), true));
+                chamferFigure.Segments.Add(new LineSegment(new Point(ow / 2 - chamfer, oh / 2), true));
+                chamferFigure.Segments.Add(new LineSegment(new Point(-ow / 2 + chamfer, oh / 2), true));
+                chamferFigure.Segments.Add(new LineSegment(new Point(-ow / 2, oh / 2 - chamfer), true));
+                chamferFigure.Segments.Add(new LineSegment(new Point(-ow / 2, -oh / 2 + chamfer), true));
 
                 var path = new Path
                 {
@@ -190,25 +204,8 @@
 
             case BlockStyle.Cloud:
             {
-                // Approximate a cloud with a ring of arcs.
-                double bump = Math.Min(w, h) * 0.15;
-                // The bump size is 15% of the smaller side, so w=100, h=60 gives bump 9 and a
-                // start point of (-41,0). The four clockwise large arcs go top-left, top-right,
-                // bottom-right, and the last one returns to the start point.
-                var geom = new StreamGeometry();
-                using (var ctx = geom.Open())
-                {
-                    // The two true flags make the figure filled and closed, so the fill brush
-                    // covers the area inside the arcs.
-                    ctx.BeginFigure(new Point(-w / 2 + bump, 0), true, true);
-                    ctx.ArcTo(new Point(-w / 2 + bump * 4, -h / 2 + bump), new Size(bump * 1.5, bump * 1.5), 0, true, SweepDirection.Clockwise, true, false);
-                    ctx.ArcTo(new Point(w / 2 - bump, -h / 2 + bump * 0.5), new Size(bump * 1.3, bump * 1.3), 0, true, SweepDirection.Clockwise, true, false);
-                    ctx.ArcTo(new Point(w / 2 - bump * 0.5, h / 2 - bump), new Size(bump * 1.2, bump * 1.2), 0, true, SweepDirection.Clockwise, true, false);
-                    ctx.ArcTo(new Point(-w / 2 + bump, 0), new Size(bump * 1.1, bump * 1.1), 0, true, SweepDirection.Clockwise, true, false);
-                }
-                // Freezing makes the geometry read-only, so WPF skips change tracking for it and
-                // it can be used from other threads.
-                geom.Freeze();
+                // Approximate a cloud with a ring of lobes that fills the outline box.
+                var geom = CreateCloudGeometry(ow, oh);
 
                 var path = new Path
                 {
@@ -216,6 +213,9 @@
                     StrokeThickness = thickness,
                     Fill = fill,
                     Data = geom,
+                    // Neighboring lobes meet at a narrow angle, where a mitered border would draw
+                    // a long spike into the body.
+                    StrokeLineJoin = PenLineJoin.Round,
                 };
                 canvas.Children.Add(path);
                 break;
@@ -239,6 +239,62 @@
         }
 
         return canvas;
+    }
+
+    /// <summary>
+    /// Builds a closed cloud outline centered on (0,0). Its lobes touch the edges of a box of the
+    /// given size and never cross them.
+    /// </summary>
+    private static StreamGeometry CreateCloudGeometry(double width, double height)
+    {
+        // The lobes stand on a base rectangle that is set in by their depth, 15% of the shorter
+        // side. A 98 by 58 box gives depth 8.7 and a base rectangle of 80.6 by 40.6.
+        double depth = Math.Min(width, height) * 0.15;
+        double right = width / 2 - depth, bottom = height / 2 - depth;
+        var topLeft = new Point(-right, -bottom);
+        var topRight = new Point(right, -bottom);
+        var bottomRight = new Point(right, bottom);
+        var bottomLeft = new Point(-right, bottom);
+
+        var geom = new StreamGeometry();
+        using (var ctx = geom.Open())
+        {
+            // The two true flags make the figure filled and closed, so the fill brush covers the
+            // area inside the lobes.
+            ctx.BeginFigure(topLeft, true, true);
+            AddCloudLobes(ctx, topLeft, topRight, depth);
+            AddCloudLobes(ctx, topRight, bottomRight, depth);
+            AddCloudLobes(ctx, bottomRight, bottomLeft, depth);
+            AddCloudLobes(ctx, bottomLeft, topLeft, depth);
+        }
+        // Freezing makes the geometry read-only, so WPF skips change tracking for it and it can be
+        // used from other threads.
+        geom.Freeze();
+        return geom;
+    }
+
+    /// <summary>
+    /// Draws one side of the cloud as equal arcs that each rise by depth to the left of the
+    /// direction of travel, which is outward when the sides are drawn clockwise.
+    /// </summary>
+    private static void AddCloudLobes(StreamGeometryContext ctx, Point start, Point end, double depth)
+    {
+        // A box without any area has no room for lobes, and the radius below needs a real depth.
+        if (depth <= 0)
+        {
+            ctx.LineTo(end, true, false);
+            return;
+        }
+
+        // A lobe narrower than 2 depths would be more than a semicircle and swell into its
+        // neighbor, so each one gets at least 2.2. Even the shorter side has room for two.
+        var side = end - start;
+        int count = (int)(side.Length / (depth * 2.2));
+        double chord = side.Length / count;
+        // This is the radius of the circle whose arc rises by exactly depth over the chord.
+        double radius = (chord * chord / 4 + depth * depth) / (2 * depth);
+        for (int i = 1; i <= count; i++)
+            ctx.ArcTo(start + side * i / count, new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, false);
     }
 
     /// <summary>
